The battle reward choice shows only the name of each reward: level-up, ability fragments or coins. The player has to pick blind, although the amounts depend on the double effect, the coin and exp power and the level cap. A character at the cap can even spend the pick on a level-up that gives no levels.

Show on each button, in smaller text under the name, what that reward would pay: the range of levels still reachable under the cap ("+0" at the cap), the fragment power and the coins. The payouts themselves, and when the level roll happens, must stay as they are.

Each button gets its text straight from rewardList, so the player sees a name and nothing else. The three rewards are hard to compare that way. Coins are a fixed sum at that moment, fragments are a power figure, and levels depend on a roll and on how far the character is from the cap. All the inputs are known when the buttons are built, apart from the roll itself, whose bounds are known.

The amounts are missing because the arithmetic sits inside the coroutines that pay the rewards out. DoLevelUpReward rolls, scales, applies the power and counts levels in one run of statements. DoAbilityUpReward works out fragmentValue just before it opens the ability modal, and DoMoneyReward doubles the coins just before it adds them. Nothing can ask for an amount without also granting it.

The quickest route is to write the formulas a second time for the labels. I don't want that: the first balance change to one copy would make the button lie. Instead I take the calculations out of the coroutines and let both the label and the payout call them. The risk moves to keeping the payout arithmetic identical, which I can check by reading.

The level reward raises the one real design question. I could roll when the modal opens and show the exact result, but that moves the random draw to a different moment and makes it happen even when the player takes coins. It also removes the gamble from the level-up. Showing the range keeps Random.Range where it is, inside the level-up coroutine, and still tells the player what to expect.

The range has to respect how Random.Range treats integers. The roll is multiplied into an int that starts at 100 with a compound assignment, so it is an integer roll, and the integer overload leaves out its upper bound. The best roll is therefore MaxValue - 1, not MaxValue. When both bounds are equal the call returns that value, so I take the larger of MinValue and MaxValue - 1, or the upper end would fall below the lower one.

Take bounds of 3 and 6, no doubling, a power of 1, level 10 with 50 exp stored and a cap of 99. Today a roll of 3 becomes 30, then 3000 exp, and the loop gives 30 levels with 50 exp left. A roll of 5 gives 50 levels. The button says nothing about either. Afterwards the same button carries "+30~50" under its name, and the same rolls still pay 30 and 50 levels.

Put that character at level 97 instead. The present loop stops after two levels and sets the leftover exp to 100. Both ends of the range now come out as 2, so the label collapses to "+2" rather than "+2~2". At level 99 both ends are 0 and the button reads "+0", which is the case where the player most needs a warning.

The level count needs some care because the loop does two jobs today: it counts levels and it leaves the remaining exp in nowExp. The preview only wants the count, so the shared calculation returns that alone. The coroutine then derives the remainder as stored exp plus gained exp minus 100 for every level. If the cap did not stop the loop, the remainder is below 100, as now. If it did, the remainder is at least 100 and is held at 100, which is the value the present break assigns.

The exp scaling keeps its order of operations. The roll is multiplied by 5 and by 2, doubled if the flag is set, multiplied by 100, and only then by CoinAndExpPower with one truncation at the end. Moving the power earlier or truncating twice could shift a result by a point. The cap gets its own small method too, since both the count and the rest of the coroutine need it, and two copies of the 99 rule could drift apart.

Fragments and coins have no roll, so one figure is enough for each. A magnification of 1.3 with the double effect becomes 2.6, then 13, and that 13 goes into the FragmentPower query value exactly as before; the button shows "x13". For coins the doubling stays after CalculateMoneyReward has truncated, so 1500 becomes 3000 and the button shows "+3000", the same number that the coin manager receives. I use a multiplication sign for fragments because the value is built from a magnification and is not a count of pieces.

For the text I stay with digits and signs, so no new language entries are needed. The name stays on the first line and the amount goes on the second at 70% size through a TextMeshPro size tag. rewardList keeps holding the plain names, since it is public and other code may read it. I still have to check in the scene that the button has room for two lines and that rich text is enabled on its label.

There is a small change in timing: the reward tables are now read when the modal opens, not only after a choice. That is a lookup with no side effects as far as this code shows, but a missing table row would probably surface earlier than it does today. The label is also a snapshot. I expect the double flag, the power and the stored level to hold still while the player chooses, and the payout calculates again from live values in any case.

EventMasu only waits until NPCBattleRewardSelectModal no longer exists, so it notices none of this. BoardRunTests finds the modal by its type, which also keeps working. If a test there compares a button's text with the bare name, it would have to expect the extra line, and that is worth checking before I finish. The public method signatures and the button order stay the same.

A test should pin the labels against the payouts. With known bounds it should check that the range ends at the gain for MaxValue - 1, that equal ends give a single number, and that a capped character shows "+0". It should also check that the coins added equal the number on the button with the double effect on and off. For the level-up itself, the cases worth fixing are a leftover of 50 exp without the cap and 100 exp when the cap stops the growth, because that is where I restructure the arithmetic rather than just move it.

@@ -3,6 +3,8 @@
  * vertical gamepad navigation. Selecting one plays the close animation and runs that reward's
  * coroutine. Each coroutine opens a follow-up modal and waits until it is gone, after which this
  * modal closes. Level and money values scale with the double-effect flag and CoinAndExpPower.
+ * Under its name each button shows what the reward would pay: the range of levels, the fragment
+ * power or the coins. The labels and the payouts share the same calculations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
             {
                 SelectReward(inx);
             });
-            b.GetComponentInChildren<TextMeshProUGUI>().text = rewardList[i];
+            b.GetComponentInChildren<TextMeshProUGUI>().text =
+                string.Format("{0}\n<size=70%>{1}</size>", rewardList[i], GetRewardPreview(i));
 
             if (i == 0) SGPC.BindDefaultButtonAndAutoSelect(b, 0.5f, false);
         }
@@ -85,6 +88,42 @@
                 buttons[i].navigation = temp;
             }
         }
+    }
+
+    /// <summary>
+    /// The amount shown under a reward's name. The ids are the ones SelectReward takes.
+    /// </summary>
+    private string GetRewardPreview(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return GetLevelUpPreview();
+            case 1:
+                return "x" + CalculateFragmentPower();
+            case 2:
+                return "+" + CalculateMoneyPayout();
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// The levels gained with the worst and the best roll, for example "+30~50", or one number when
+    /// both are equal. A character already at the cap gets "+0".
+    /// </summary>
+    private string GetLevelUpPreview()
+    {
+        var masuList =
+            DataConvertBase<MasuListManager>.Instance.GetMasuListDataByMasuType(MasuType.Level_1,
+                MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterInfo.GetCardRarity());
+        // Random.Range leaves out its upper bound for integers, so the best roll is one below it.
+        var bestRoll = Mathf.Max(masuList.MinValue, masuList.MaxValue - 1);
+
+        var minLv = CalculateLevelGain(CalculateRewardExp(masuList.MinValue));
+        var maxLv = CalculateLevelGain(CalculateRewardExp(bestRoll));
+
+        return minLv == maxLv ? "+" + minLv : string.Format("+{0}~{1}", minLv, maxLv);
     }
 
     public void SelectReward(int id)
@@ -114,51 +153,72 @@
         }
     }
 
+    /// <summary>
+    /// Turns one level roll into the exp it pays.
+    /// </summary>
+    private int CalculateRewardExp(int roll)
+    {
+        var IsDoubleReward = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
+        // Example: a roll of 3 gives 3*5*2=30, or 60 when doubled. The next lines multiply that by
+        // 100 to give 6000, and a power of 1.5 then gives 9000 after truncation.
+        var exp = roll * 5 * 2;
+        exp = IsDoubleReward ? exp * 2 : exp;
+
+        var oldExp = 100;
+        oldExp *= exp;
+
+        var emult =
+            MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterKiboKakeraEffect.CoinAndExpPower;
+        return (int)(oldExp * emult);
+    }
+
+    private int GetMaxLevel()
+    {
+        // The cap is 99 unless the secret boss has been beaten.
+        return DRAGameMaster.Instance.isBeatSecretBoss
+            ? GameMainParameter.Instance.CharacterMaxLevel
+            : 99;
+    }
+
+    private const int ExpPerLevel = 100;
+
+    /// <summary>
+    /// Counts the levels that addExp gives on top of the stored exp. With 50 exp stored plus 6000
+    /// added and no cap in the way the gain is 60. Reaching the cap stops the count.
+    /// </summary>
+    private int CalculateLevelGain(int addExp)
+    {
+        var maxLevel = GetMaxLevel();
+        var nowLv = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv();
+        var nowExp = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetExp();
+
+        nowExp = nowExp + addExp;
+        var doLv = 0;
+        while (nowExp >= ExpPerLevel && nowLv + doLv < maxLevel)
+        {
+            doLv++;
+            nowExp -= ExpPerLevel;
+        }
+
+        return doLv;
+    }
+
     private IEnumerator DoLevelUpReward()
     {
-        var IsDoubleReward = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
         var oldProperty = new StatusChangeData();
 
         var masuList =
             DataConvertBase<MasuListManager>.Instance.GetMasuListDataByMasuType(MasuType.Level_1,
                 MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterInfo.GetCardRarity());
-        // Example: a roll of 3 gives 3*5*2=30, or 60 when doubled. The next lines multiply that by
-        // 100 to give 6000, and a power of 1.5 then gives 9000 after truncation.
-        var exp = Random.Range(masuList.MinValue, masuList.MaxValue) * 5 * 2;
-        exp = IsDoubleReward ? exp * 2 : exp;
-
-        var oldExp = 100;
-        oldExp *= exp;
-
-        var emult =
-            MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterKiboKakeraEffect.CoinAndExpPower;
-        oldExp = (int)(oldExp * emult);
-
-        // The cap is 99 unless the secret boss has been beaten.
-        var maxLevel = DRAGameMaster.Instance.isBeatSecretBoss
-            ? GameMainParameter.Instance.CharacterMaxLevel
-            : 99;
-
-        var nowLv = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv();
-        var nowExp = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetExp();
-
-        nowExp = nowExp + oldExp;
-        var needExp = 100;
-        var doLv = 0;
-        // Each 100 exp is one level. With 50 exp stored plus 6000 added and no cap in the way,
-        // doLv becomes 60 and 50 exp remains. Reaching the cap stops the loop and sets the
-        // leftover exp to 100.
-        while (nowExp >= needExp)
-        {
-            if (nowLv + doLv >= maxLevel)
-            {
-                nowExp = 100;
-                break;
-            }
-
-            doLv++;
-            nowExp -= needExp;
-        }
+        var addExp = CalculateRewardExp(Random.Range(masuList.MinValue, masuList.MaxValue));
+        var maxLevel = GetMaxLevel();
+        var doLv = CalculateLevelGain(addExp);
+
+        // 50 exp stored plus 6000 added leaves 50 after 60 levels. When the cap stops the growth,
+        // at least 100 is left over and it is held at 100.
+        var nowExp = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetExp()
+                     + addExp - doLv * ExpPerLevel;
+        if (nowExp > ExpPerLevel) nowExp = ExpPerLevel;
 
         oldProperty.Message =
             DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(
@@ -265,7 +325,7 @@
         }
     }
 
-    private IEnumerator DoAbilityUpReward()
+    private int CalculateFragmentPower()
     {
         var IsDoubleReward = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
         var masuList =
@@ -277,23 +337,32 @@
             ? masuList.FragmentMagnification * 2
             : masuList.FragmentMagnification;
         fragmentValue *= 5;
-        fragmentValue = Mathf.Round(fragmentValue);
-
+        return (int)Mathf.Round(fragmentValue);
+    }
+
+    private IEnumerator DoAbilityUpReward()
+    {
         SGPC.LockGamePadInput();
         // The ability modal takes its settings from the query string in the modal name.
-        Browser.ShowModal<int>("AbilityMasuEventModal?IsChallenge=true&FragmentPower=" + (int)fragmentValue);
+        Browser.ShowModal<int>("AbilityMasuEventModal?IsChallenge=true&FragmentPower=" + CalculateFragmentPower());
 
         yield return new WaitUntil(() => !Browser.ExistModal("AbilityMasuEventModal"));
     }
 
-    private IEnumerator DoMoneyReward()
+    private int CalculateMoneyPayout()
     {
         var IsDoubleReward = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
-        // Coins are added before the dialogue opens. Doubling happens after CalculateMoneyReward,
-        // so 1500 becomes 3000.
+        // Doubling happens after CalculateMoneyReward, so 1500 becomes 3000.
         var addect_money = CalculateMoneyReward();
         if (IsDoubleReward)
             addect_money *= 2;
+        return addect_money;
+    }
+
+    private IEnumerator DoMoneyReward()
+    {
+        // Coins are added before the dialogue opens.
+        var addect_money = CalculateMoneyPayout();
         DRACoinManager.Instance.AddDataByEnum(CoinType.Ikusei, addect_money);
         DRAGameMaster.Instance.Player.AnimationManager.DoHappy();
 
